ScriptListService can say whether a script is early for reorder, but not when it stops being early. A customer who is told it is too soon naturally asks what day they can come back, and the service works that day out only to reduce it to a yes or no. Please let callers get the earliest reorder date for a prescription id from the cached list, and get an empty answer when no date can be determined. The existing early check must keep its signature and results, and must never disagree with the date.

ScriptIsEarlyForReorder already does all the work needed to answer "when". It finds the script's group through GetGroupForScript, takes the minimum supply interval and the current prescription's ProvidedOn, adds one to the other to form minReorderDate, and then returns only dt < minReorderDate. The date is a local variable that dies with the method. A caller who gets true knows the customer is too early but has nothing to show them about how long to wait.

A caller could rebuild the date from the cached prescriptions, but it would have to repeat the group lookup, the two missing-value checks and the addition. That puts the reorder rule in two places, where one could drift from the other. The service owns the rule, so I want it to hand out the date itself. I add a public GetEarliestReorderDate that takes the prescription id and returns a nullable LocalDate, and I make the early check a comparison against that result, so the two answers rest on one calculation.

I considered returning a count of remaining days instead. That needs an as-at date, a choice about what to report once the day has passed, and it is harder to turn into a calendar date for display. A plain date avoids all of that: it depends only on the cached group, and a caller can derive a day count from it. It also means the new method takes no as-at parameter, because the current day has no bearing on the answer.

Take a script last provided on 2024-03-01 with an interval of 14. Today, asking as at 2024-03-11 gives true and asking as at 2024-03-15 gives false, and in neither case does the caller learn that the boundary is 2024-03-15. With the new method the same script gives 2024-03-15 whatever day it is, and the early check still gives true for the 11th and false for the 15th, because the strict less-than comparison stays as it is.

When something is missing, the present code returns false in three cases: no group, no interval, no last supply date. In the date method each of these becomes null, since any concrete date there would be invented. The early check then maps null to false, so its three outcomes are preserved. Null does not mean "reorder now"; it means the service cannot tell, and the method's summary should spell out when it occurs. A date that lies in the past is returned unchanged, which I also want to document so that nobody reads the result as always being ahead of today.

The lookup still goes through GetCachedCustomerPrescriptions, so the new method has the same limit as the check: with nothing cached there is no date. I do not want it to fetch, because the check is built on it and would then start calling the API where it currently does not. The comment at the top of the file describes this behaviour for the check alone, and the one in GetGroupForScript says its null is turned into false by ScriptIsEarlyForReorder. Both need rewording, as the date method is now the direct consumer of the lookup.

Existing callers should not be affected. ScriptIsEarlyForReorder keeps its name, parameters and return type, and the class only gains a public member. OrderPreferencesService holds a Lazy of the concrete ScriptListService, so it could use the new method straight away. Screens that go through IScriptListService will probably need the method declared on that interface first, which is a separate step to take when a screen wants to show the date.

Tests should put a list with one group into the cache and pin the returned date for a known supply date and interval, including a date already past. They should check null for an unknown id, a missing interval, a missing ProvidedOn and an empty cache, with the early check giving false in each of those. Finally, the early check deserves cases for the day before the returned date and for the date itself, expecting true and then false, so that the boundary cannot shift unnoticed.

@@ -2,9 +2,9 @@
  * Serves the customer's prescription list from the prescription API and keeps a cached copy under
  * CacheKey.ForScriptList. Fetch calls go through ICache.FetchAndCache, while archive, remove,
  * restore and option changes go straight to the API and leave the cache untouched.
- * ScriptIsEarlyForReorder never calls the API: it finds the script's group in whatever the cache
- * holds, so it can return true only after a list has been cached. A separate cache entry holds the
- * user's chosen list sort as a string.
+ * GetEarliestReorderDate and ScriptIsEarlyForReorder never call the API: they find the script's
+ * group in whatever the cache holds, so until a list has been cached the first returns null and the
+ * second returns false. A separate cache entry holds the user's chosen list sort as a string.
  */
 using System;
 using System.Linq;
@@ -69,29 +69,39 @@
         public Task<SetCustomerPrescriptionAslVisibilityResponseDTO> SetCustomerPrescriptionAslVisibility(SetCustomerPrescriptionAslVisibilityRequestDTO request, CancellationToken canceller)
             => PrescriptionApi.SetCustomerPrescriptionAslVisibility(request, canceller);
 
+        /// <summary>
+        /// The first day on which the script is no longer early for reorder: its group's last supply
+        /// date plus the minimum supply interval. The day may already be in the past. Null when the
+        /// cached list has no group for the script, or the group lacks either of the two values.
+        /// </summary>
+        public async Task<LocalDate?> GetEarliestReorderDate(string prescriptionId)
+        {
+            var group = await GetGroupForScript(prescriptionId, CancellationToken.None);
+            if (group is null) return null;
+            if (group.MinimumSupplyInterval is not int interval) return null;
+            if (group.Current.ProvidedOn is not LocalDate providedOn) return null;
+
+            return providedOn.PlusDays(interval);
+        }
+
         public async Task<bool> ScriptIsEarlyForReorder(string prescriptionId, LocalDate? maybeAsAt)
         {
             // Without an as-at date, today's date comes from the device's local clock.
             var dt = maybeAsAt ?? LocalDate.FromDateTime(DateTime.Now);
-            var group = await GetGroupForScript(prescriptionId, CancellationToken.None);
-            // A missing group, a missing supply interval and a missing last supply date all give
-            // false.
-            if (group is null) return false;
-            if (group.MinimumSupplyInterval is not int interval) return false;
-            if (group.Current.ProvidedOn is not LocalDate providedOn) return false;
+            // A script whose earliest reorder date cannot be determined does not count as early.
+            if (await GetEarliestReorderDate(prescriptionId) is not LocalDate minReorderDate) return false;
 
             // For example, a last supply 10 days before the as-at date with an interval of 14 puts
             // the minimum date 4 days ahead, so the result is true. From the 14th day onward it is
             // false.
-            var minReorderDate = providedOn.PlusDays(interval);
             return dt < minReorderDate;
         }
 
         private async Task<AppPrescriptionGroupDTO> GetGroupForScript(string scriptId, CancellationToken ct)
         {
             var resp = await GetCachedCustomerPrescriptions();
-            // A null response or an empty patient list gives null, which ScriptIsEarlyForReorder
-            // turns into false.
+            // A null response or an empty patient list gives null, which GetEarliestReorderDate
+            // passes on as having no date.
             if (resp is null || !resp.Patients.Any()) return null;
             var allGroups = resp.Patients.SelectMany(p => p.Prescriptions).Concat(resp.Patients.SelectMany(p => p.Prescriptions)).ToList();
             // A group matches when any prescription in any of its chains has the given id, and the
